In the Adventure Book, pressing Enter or clicking the action button when nothing can be transferred does nothing at all. With an empty list focused, or a hireling that cannot be moved, the request is dropped and the message area stays blank or keeps showing older feedback, so the player cannot tell a refusal from a missed key press. A refused request should say why in the message area, and where possible what to do next. The text should replace older feedback, give way to newer feedback, and disappear once it no longer applies.

A transfer request starts in `Update`, where `HandleKeys` and `HandlePointer` are combined into the `transfer` flag. When the flag is set, `Model.Transfer()` gets the last word, and the comment above the return admits that it can give null, "and then nothing is sent". That is the whole treatment of the failure: the method returns an empty list and records nothing. A request that was refused and a frame in which nobody touched the keyboard look exactly the same from outside.

The pointer path makes this easy to reach. `HandlePointer` ends with `transfer || Layout.Action.Contains(mouse)`, and its comment says that a click on the action button counts as a request even when no row was hit. So the button can be clicked with no hireling selected, and the click goes through to the model like any other. Enter probably behaves the same way, since the hint line advertises it at all times with `Model.ActionHint`.

The only feedback on screen is the `Prose` call in `Draw`, which paints `flow.AdventureBookMessage` into `Layout.Message`. That text belongs to the flow, and probably carries what the server said about an earlier transfer. A locally refused request never reaches the server, so nothing will ever fill that text on its behalf. Worse, if an older reply is still standing there, the player presses Enter, sees the old sentence, and may well read it as the answer to the new request.

Take a focused, empty box and a party of three. Enter sets `transfer` to true, `Model.Transfer()` presumably returns null because nothing is selected, and today `Update` returns an empty list with the message area unchanged. With the new behaviour the return value is still an empty list, but the message area reads "The box is empty. Press TAB to choose a party member." The player learns both the cause and the way out.

For a second example, suppose the party list is focused, a hireling named Mira is selected, and the model still declines. Today that is silent too. The new text is "Mira cannot be sent to the box right now." I keep this deliberately general, because the model returns null without a reason and I do not want the panel to invent one. Naming the hireling and the direction is honest and already much better than silence.

The most direct alternative is to put the text into the flow, so there is a single source for the message area. The panel only ever clears and reads that message, though, and I would have to assume a way to write it. It would also mix two things with different owners: the flow's feedback on transfers, and a remark about what the panel has selected. A private `_notice` in the panel keeps the local explanation next to the state it describes.

Another option is to have the model return a reason along with the missing message. That would give sharper wording for the selected-but-refused case, but it changes the model's contract, and other code or tests may depend on it. Everything needed for the common cases is already readable from the panel: `Model.Selected`, `Model.BoxFocused`, the party count and `Model.BoxEmpty`. Simply ignoring the action button while nothing is selected would only hide the problem, since the click would remain unexplained.

Having two possible texts for one area calls for an order between them. The rule I want is that the newest outcome wins. When a request is refused, `Update` clears the flow's message before setting the notice, so a stale reply cannot cover the fresh explanation. When a flow message arrives afterwards, `Feedback` prefers it, because the notice is used only while the flow's text is empty. If there is no notice, the flow's text is passed on exactly as it is now.

The notice must not outlive its cause. A change of focused list or selected hireling already clears the flow's message, and it now drops the notice at the same point. That check runs before the refusal is described, which matters when Tab and Enter land in the same frame: the old text goes first, then the new one is written for the list that is focused now. A request that does produce a message also drops the notice, so success never sits beneath an old refusal.

The roster can also change while the text is showing. `RefreshRoster` reapplies the model when the party differs from the snapshot or the box is another object, and a sentence such as "The box is empty" may be false a moment later. Clearing the notice there is the safe choice. The cost is that an unrelated roster update, perhaps a change in health, may remove the text early, but a missing hint is better than a wrong one. `ResetBrowseState` clears it as well, so a reopened book starts clean.

The order of checks in `DescribeRefusal` deserves care. If a hireling is selected, emptiness is irrelevant and the named sentence applies. Otherwise the case where both lists are empty has to come before the single-list cases, because telling the player to press TAB towards another empty list would be useless advice. A focused list that has rows but no selection falls through to "Select a hireling first." I expect that last case to be rare, but it is a sensible default.

An empty name is a small trap in the named sentence, which would otherwise begin with a blank. I substitute "This hireling" when the name has length zero. Long names need no handling of their own here: the notice goes through the same `Prose` call into the same rectangle as the flow's text, so it is laid out just as that text is. I keep the tint too, so the area does not change its look depending on who wrote the sentence.

Callers are not affected. The world scene passes whatever `Update` returns to the session, and that stays one message for an accepted request and an empty list for a refused one. The demo scene discards the result altogether, so for it the text on screen is the only sign of a refusal. `_lastClickRow` is still cleared for every request, accepted or not, so a third quick click still begins a new double click.

A test should focus an empty box with a non-empty party, press Enter, and check that the returned list is empty while the drawn text names the empty box. It should cover both lists empty, the party empty, and a selected hireling the model declines, if the model offers a way to provoke that. I would also pin the lifetime: the text goes when focus moves, when the roster changes and when the book is reopened, and a flow message that arrives after the refusal is the one painted.

@@ -2,10 +2,11 @@
  * Drives the Adventure Book modal, which lists party and box hirelings and moves a hireling
  * between them. Each frame, Update first syncs the view model with WorldFlow through
  * RefreshRoster. It then applies Escape or close, wheel scroll, keys and clicks, and turns a
- * transfer request into at most one outgoing message. Draw reads the same Model, Layout and
- * FirstBoxRow, so scroll and hit rectangles match what is painted. When AdventureBookVisit changes
- * or the box goes null, ResetBrowseState drops the model, scroll, click and hover state, and input
- * and drawing stop until a box exists again.
+ * transfer request into at most one outgoing message, or into an on-screen notice when there is
+ * nothing to send. Draw reads the same Model, Layout and FirstBoxRow, so scroll and hit rectangles
+ * match what is painted. When AdventureBookVisit changes or the box goes null, ResetBrowseState
+ * drops the model, scroll, click, hover and notice state, and input and drawing stop until a box
+ * exists again.
  */
 using System.Collections.Frozen;
 using ObleFen.Net.Session;
@@ -30,7 +31,28 @@
     /// Both lists show at most this many rows; only the box list scrolls.
     /// </summary>
     const int VisibleRowCount = 8;
+    /// <summary>
+    /// Shown when neither list holds anyone, so switching lists would not help.
+    /// </summary>
+    const string NothingToMoveNotice = "There are no hirelings in your party or box to move.";
+    /// <summary>
+    /// Shown when the focused box is empty but the party is not.
+    /// </summary>
+    const string BoxEmptyNotice = "The box is empty. Press TAB to choose a party member.";
+    /// <summary>
+    /// Shown when the focused party is empty but the box is not.
+    /// </summary>
+    const string PartyEmptyNotice = "Your party is empty. Press TAB to choose a hireling from the box.";
+    /// <summary>
+    /// Shown when the focused list has rows but none of them is selected.
+    /// </summary>
+    const string NoSelectionNotice = "Select a hireling first.";
     readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
+    /// <summary>
+    /// Why the last transfer request sent nothing, or null when there is nothing to explain. It is
+    /// local to the panel, because such a request never reaches the server.
+    /// </summary>
+    string? _notice;
     Hireling? _lastClickRow;
     bool _lastClickBox;
     /// <summary>
@@ -79,12 +101,25 @@
         bool transfer = HandleKeys(keys) | HandlePointer(pointer, mouse);
         // A change of focused list or selected hireling drops the previous transfer feedback
         // message.
-        if (wasBox != Model.BoxFocused || selected != Model.Selected?.Hireling) flow.ClearAdventureBookMessage();
+        if (wasBox != Model.BoxFocused || selected != Model.Selected?.Hireling)
+        {
+            _notice = null;
+            flow.ClearAdventureBookMessage();
+        }
+        if (!transfer) return [];
         // Clearing the last row after a transfer means a third quick click must start a new double
         // click.
-        if (transfer) _lastClickRow = null;
-        // Model.Transfer can return null, and then nothing is sent.
-        return transfer && Model.Transfer() is { } message ? [message] : [];
+        _lastClickRow = null;
+        if (Model.Transfer() is { } message)
+        {
+            _notice = null;
+            return [message];
+        }
+        // Model.Transfer returned null, so nothing is sent and no reply will come. Older feedback is
+        // cleared so that it cannot pass for the answer to this request.
+        flow.ClearAdventureBookMessage();
+        _notice = DescribeRefusal();
+        return [];
     }
 
     /// Reset only when the typed open-generation changes; drive model retention on visible-list changes.
@@ -103,6 +138,8 @@
         // compared by reference; either change reapplies the model.
         if (_party is null || !_party.SequenceEqual(flow.Party) || !ReferenceEquals(_box, box))
         {
+            // A notice describes the roster it was raised on, so it may be wrong for the new one.
+            _notice = null;
             // The pending click is dropped so a double click cannot span two different rosters.
             _lastClickRow = null; Model.Apply(flow.Party, box); _party = [.. flow.Party]; _box = box; RevealSelection();
         }
@@ -144,6 +181,36 @@
         // A click on the action button also requests a transfer, even when no row was hit.
         return transfer || Layout.Action.Contains(mouse);
     }
+
+    /// Explain a transfer request that gave no message, using the focus and selection it was made with.
+    string DescribeRefusal()
+    {
+        if (Model.Selected is { } view)
+        {
+            var hireling = view.Hireling;
+            // An empty name would leave the sentence without a subject.
+            string name = hireling.Name.Length == 0 ? "This hireling" : hireling.Name;
+            // The model gives no reason, so the text names only the hireling and the direction.
+            return Model.BoxFocused
+                ? $"{name} cannot join your party right now."
+                : $"{name} cannot be sent to the box right now.";
+        }
+        bool partyEmpty = Model.Party.Count == 0;
+        // Both lists are checked first, because TAB is useless advice when the other list is empty
+        // too.
+        if (partyEmpty && Model.BoxEmpty) return NothingToMoveNotice;
+        if (Model.BoxFocused && Model.BoxEmpty) return BoxEmptyNotice;
+        if (!Model.BoxFocused && partyEmpty) return PartyEmptyNotice;
+        return NoSelectionNotice;
+    }
+
+    /// Pick the text for the message area; flow feedback newer than the notice takes its place.
+    string Feedback(WorldFlow flow)
+        // Raising a notice clears the flow message, so any text found there arrived afterwards.
+        => _notice is not null && string.IsNullOrEmpty(flow.AdventureBookMessage)
+            ? _notice
+            : flow.AdventureBookMessage;
+
     IEnumerable<(int Index, HirelingView View, Rectangle Rect)> VisibleRows(bool box)
     {
         var rows = box ? Model.Box : Model.Party;
@@ -159,6 +226,7 @@
         // A fresh Model discards selection and focus, and the cleared _party forces the next
         // RefreshRoster to reapply.
         _party = null; _box = null; Model = new(); FirstBoxRow = 0; _lastClickRow = null;
+        _notice = null;
         _mouse = new Point(-1);
         ClearHover();
     }
@@ -188,7 +256,7 @@
         // A 2-pixel vertical divider is drawn 12 pixels left of the card, at full card height.
         Chrome(canvas, "ui.divider.vertical", new(Layout.Card.X - 12, Layout.Card.Y, 2, Layout.Card.Height));
         DrawCard(canvas);
-        Prose(canvas, flow.AdventureBookMessage, Layout.Message, GoldTint);
+        Prose(canvas, Feedback(flow), Layout.Message, GoldTint);
         UiChrome.Hints(canvas, kj.Font, Layout.Footer, $"TAB Party / Box · UP/DOWN Select · ENTER {Model.ActionHint} · ESC Close");
     }
     void DrawList(IUiCanvas canvas, bool box)
